The level-select screen can only ever gain progress. Once a level has been unlocked or given a star score, those values stay in PlayerPrefs for good. The menu has no way to go back to the state of a first run. Testers and players who want to start over must clear the saved data by hand outside the game.

We want a reset option that a menu button can trigger. It should forget every saved unlock and star score for the listed levels, restore the unlocks set in the inspector, and redraw the list at once without reloading the scene.

Right now `FillList` runs once from `Start`. For each `level` in `Level_List` it creates a button from `goButton`. If `PlayerPrefs` holds 1 under `"level" + label`, it sets `s.UnLocked = 1` and `s.IsIncorecteble = true`. It then applies stars from `"level" + label + "_score"` and parents the button under `Spacer`. Last, `SaveAll` writes the buttons' `unlocked` values back, but only when `"level1"` does not exist yet. Nothing in the class ever deletes a key. So progress is a one-way ratchet, and the only way back to first-run behaviour is to wipe `PlayerPrefs` from outside.

A reset has to deal with three things the current code does not keep track of.

First, the inspector defaults are gone after the first `FillList`. Any level with a saved 1 has `UnLocked` and `IsIncorecteble` overwritten on the very `level` object held in `Level_List`. Deleting the keys and calling `FillList` again would not relock those levels, because `FillList` only ever raises values and never lowers them. I'll copy `UnLocked` and `IsIncorecteble` for each entry into two private lists in `Start`, before `FillList` runs, and restore from those.

Second, the existing buttons are not tracked. They are instantiated and parented under `Spacer`, and then the manager forgets them. I'll keep a private list of every `go` that `FillList` creates so a reset can remove exactly those. That is safer than clearing all children of `Spacer`, because `Spacer` might hold other layout objects.

Third, there is a timing trap with `SaveAll`. It finds buttons with `GameObject.FindGameObjectsWithTag("LevelButton")`, which returns active objects. `Destroy` only takes effect at the end of the frame. If I destroy the old buttons and call `FillList` in the same frame, `SaveAll` would still see the old buttons. The old and new ones share labels, so the order of writes would decide which value wins. Deactivating each old button before calling `Destroy` takes it out of the tag search at once, so only the fresh buttons are saved.

I considered resetting by reloading the scene. That does rebuild the buttons and their listeners cleanly. But it does not restore the inspector values in isolation, and a menu button on this panel that jumps back through scene loading is heavier than needed. Rebuilding in place reuses `FillList` as it is and keeps the scene state intact.

I also considered calling `PlayerPrefs.DeleteAll`. That would wipe keys belonging to other systems, such as settings or audio volume, which this manager has no business touching. Deleting only `"level" + leveltext` and `"level" + leveltext + "_score"` for the entries in `Level_List` keeps the key format exactly as it is today. It touches nothing the manager does not own.

The method has to be public so a menu button can bind to it. `BackToMenu` already sits on the same component and is wired as a plain button callback, which is probably how this option will be hooked up too. I'll call it `ResetProgress`, since that name is what someone wiring a button will look for. After rebuilding I'll call `PlayerPrefs.Save()`. Otherwise a crash before quit could bring back the old progress on the next launch.

Here is an example. Take a list whose label "3" was set locked in the inspector (`UnLocked` 0, `IsIncorecteble` false), with saved `level3` = 1 and `level3_score` = 2. Under the present lines, every visit shows level 3 clickable with `Star3` active and `Star2`/`Star1` inactive, and nothing in the class can change that. Under the new lines, `ResetProgress` deletes both keys and puts `UnLocked` back to 0 and `IsIncorecteble` back to false. The old button is hidden and destroyed. `FillList` then builds a new button that is not interactable. `GetInt` returns 0 for both missing keys, so the stars stay as the prefab has them.

The second half of that example involves `SaveAll`. After the reset, `"level1"` is missing if "1" is one of the labels, so `SaveAll` runs again. It writes the restored unlock values from the new buttons, for example `level3` = 0. This is the same thing a genuine first run does. The comment in `SaveAll` says it stops after the first save so later runs keep earned unlocks. That stays true, but it should mention that a reset deliberately re-enables that first save.

There are a few edge cases. If `Level_List` grows after `Start`, the default lists are shorter than the list. I'll guard with the index, so entries without a stored default keep whatever they currently hold rather than throwing. A tracked button might already have been destroyed elsewhere, and Unity's null comparison catches that, so I skip such entries. If no label is "1", `"level1"` is never written by `SaveAll` anyway, and behaviour matches today's. The listeners on new buttons capture their own `buttonSettings` just as before, so clicks still load the right scene.

Callers that build the manager in code still assign `Spacer`, `goButton` and `Level_List` and then rely on `Start`. Capturing defaults inside `Start` means they see no difference unless they call the new method. The header comment at the top of the class should say that a reset exists and what it clears.

A test should set up a label with a saved unlock and score, call `ResetProgress`, and check three things. Both keys should be gone or rewritten to the inspector unlock value. The number of active tagged buttons should equal `Level_List.Count`, not twice that. The rebuilt button's interactable state should match the inspector default. A second test should confirm that a level unlocked in the inspector is still unlocked after a reset.

@@ -4,6 +4,8 @@
  * and makes a click load the scene named by that label. The unlock key is "level" plus the label,
  * where 1 means unlocked, and the star key adds "_score". Once the list is built, SaveAll writes
  * the unlock keys from the buttons, but only when "level1" has never been saved.
+ * ResetProgress deletes those unlock and star keys for every listed level, restores the
+ * inspector values and rebuilds the list, as on the very first run.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +30,14 @@
     public Transform Spacer;
 
     public List<level> Level_List;
+
+    // Inspector values of Level_List, kept so ResetProgress can restore them after FillList
+    // has overwritten them from PlayerPrefs.
+    private List<int> defaultUnLocked = new List<int>();
+    private List<bool> defaultIncorecteble = new List<bool>();
+
+    // Buttons made by FillList, so ResetProgress can remove them before rebuilding.
+    private List<GameObject> createdButtons = new List<GameObject>();
 
 
     void FillList()
@@ -78,6 +88,7 @@
             }
             // worldPositionStays false keeps the prefab's local layout relative to Spacer.
             go.transform.SetParent(Spacer, false);
+            createdButtons.Add(go);
         }
 
 
@@ -87,7 +98,8 @@
     void SaveAll()
     {
         // Stops after the first save, so later runs keep unlocks earned in play instead of
-        // resetting them to the inspector values.
+        // resetting them to the inspector values. ResetProgress deletes the keys on purpose,
+        // so the list built right after it is saved again.
         if (PlayerPrefs.HasKey("level1"))
             return;
 
@@ -119,9 +131,56 @@
 
     }
 
+    // Forgets every unlock and star score saved for the levels in Level_List and rebuilds the
+    // list from the inspector values, as on the very first run.
+    public void ResetProgress()
+    {
+        for (int i = 0; i < Level_List.Count; i++)
+        {
+            level s = Level_List[i];
+            PlayerPrefs.DeleteKey("level" + s.leveltext);
+            PlayerPrefs.DeleteKey("level" + s.leveltext + "_score");
+
+            // Entries added after Start have no stored default and keep their current values.
+            if (i < defaultUnLocked.Count)
+            {
+                s.UnLocked = defaultUnLocked[i];
+                s.IsIncorecteble = defaultIncorecteble[i];
+            }
+        }
+
+        // Destroy only takes effect at the end of the frame, so the old buttons are hidden
+        // first; otherwise SaveAll would still find them by tag and save their unlock values.
+        foreach (GameObject old in createdButtons)
+        {
+            if (old == null)
+                continue;
+
+            old.SetActive(false);
+            Destroy(old);
+        }
+        createdButtons.Clear();
+
+        FillList();
+        PlayerPrefs.Save();
+    }
+
+    void RememberDefaults()
+    {
+        defaultUnLocked.Clear();
+        defaultIncorecteble.Clear();
+
+        foreach (level s in Level_List)
+        {
+            defaultUnLocked.Add(s.UnLocked);
+            defaultIncorecteble.Add(s.IsIncorecteble);
+        }
+    }
+
     // Use this for initialization
     void Start()
     {
+        RememberDefaults();
         FillList();
     }
     void Update()
